Part 046 fills a house sale by hand in Complet and builds the same sale from a deed in the office database in Vente: the Orléans house, 250 000 €, one seller, one buyer. The acte job prints one summary line and the XML of the imported declaration, so the only way to see where the import departs from the hand-filled reference is to compare two long outputs by eye. I would like a database job, called as `046 ecarts [odbc]`, that puts both declarations side by side. It should list every field with both values and the XML lines found on only one side. It should also validate both declarations with the two rulesets. It should exit with a distinct code, 3, when they differ. The usage message should name the new job.

Two functions describe the same sale. Complet fills a Descriptif by hand: identifier, signature date, writer, price 250000, the mutation and formality kinds, occupation, energy labels, one seller, one buyer and the house under Selecteur.Maison. Vente writes a deed into the office database with the same house, price and parties. DepuisActe then hands that deed to ImportFromWinnot.ImporterDepotPervalFromActeDb. It prints a single summary line with date, identifier, type, price, furniture and the seller, buyer and loan counts, runs both rulesets and dumps the XML. Nothing relates the imported declaration to the hand-made one. The example therefore shows that the importer produces something, but not whether it agrees with what a writer would have typed for the same deed.

The obvious workaround is to run `xml` and `acte` and compare the two XML dumps. That is awkward. The acte output mixes the summary, the validation lines and the XML, and it reads nothing from the hand version, so each field has to be matched by eye. A job that does the comparison itself is the natural next step. It uses only what the file already has: Complet, Vente, the importer, Resultats and SerializeToString.

I add a job `ecarts` with an optional connection string, like `acte` and `retour`. Run currently repeats the fallback expression in both of those cases: second argument, then RALBENEX_MARIADB_ODBC, then DefaultOdbc. A third copy would be one too many. I move that expression into a small private Odbc(args) helper and point all three database cases at it. The comment on that resolution order moves to the helper. The behaviour of acte and retour stays exactly as it is. The usage line gains `| ecarts [odbc]`, and the header and job list comments describe the new job and its exit code.

The comparison works on a flat list of named text values, built by a public Champs(Descriptif). It holds every top-level field Complet sets, plus MontantMeubles, which the acte summary already prints. It also holds the seller, buyer and loan counts. For each seller and buyer it adds the quality, matrimonial status, profession, socio-professional category and nationalities, numbered from 1. Last come the type of property, the co-ownership flag and the house fields Complet fills. I keep the list to properties the file already reads or writes, so the job relies on nothing new in the library.

I compare flattened text rather than the objects. Descriptif probably has no meaningful Equals, and a reference check would say "different" for everything. A field list also lets the output name the field that differs, which is the point of the job. Comparing only the XML would catch serialised differences, but a field the importer sets wrongly and the serializer omits could slip through. Doing both covers each blind spot.

The textual form needs care. Dates are written as yyyy-MM-dd in the invariant culture, so the output does not depend on the machine's regional settings. Decimals are formatted with "0.##########". The price that comes back through the database may well carry a scale: 250000.00 where Complet holds 250000. Plain ToString keeps that scale and would report a false difference. With the format, both sides give "250000". Enums print their names through Convert.ToString. A null value prints as "(vide)", so a field the import leaves empty stays distinguishable from one that is merely absent.

Absence matters because the two lists need not hold the same names. If the imported declaration has two sellers, it produces "vendeur 2 …" entries that the hand list lacks. If Selecteur.Maison comes back null, which I doubt but have not ruled out, the house entries are missing entirely. So I skip the house fields when Maison is null. I walk the names of the hand list first and then any names only the import has, and a missing side shows as "(absent)". The names are distinct within each list by construction, so a lookup by name is unambiguous.

For the XML I split both serialisations into element lines and list those found on only one side: "-" for the hand version and "+" for the import. I do not know for certain whether SerializeToString indents its output. So I break the text after every "><" before splitting on line feeds and trimming. That gives one element per line whether the writer indents or not. A set difference is enough here. It is not a positional diff, and repeated identical lines collapse, which is acceptable for spotting which values differ.

After the two comparisons the job prints Resultats for both rulesets on both declarations. It does this with the same loop and format DepuisActe uses, so a difference can be read against its validation consequence. It ends with the number of differences, counting both differing fields and one-sided XML lines.

The exit code follows the existing scheme. Jobs return 0 on success, 1 when no questionnaire was written and 2 for an unknown job. `ecarts` returns 0 when nothing differs and 3 otherwise. A script can then tell a clean comparison from a failed one without parsing text. Today `046 ecarts` falls into the default branch, prints the usage message and returns 2. After the change it runs Setup on the winnot046 folder and compares.

Take the price. Both sides hold 250000, so the line reads "= prix: 250000" under the new code, even if the database returns 250000.00. The furniture is different. Vente stores Prxm 4000 while Complet never sets MontantMeubles, so the line probably reads "≠ meubles: 0 / 4000", or "(vide)" on the left if the property is nullable. The seller's status gives another likely difference: Complet says Marie, the deed's client is CelibataireMajeur. Such differences are expected, since the two samples were never written to match. The job reports them honestly and returns 3 rather than hiding them.

Setup already drops and recreates every table, so running the job twice builds the deed in empty tables each time and the comparison is repeatable. The job touches no stored format or setting beyond what `acte` already does. Complet, Vente, Resultats and the other public members keep their names and results.

A test should check three things. Comparing Complet with itself through Champs gives identical lists and no one-sided XML lines. A declaration with one extra seller yields "(absent)" entries for that seller. Decimal values differing only in scale compare equal. On the database side it should check that `ecarts` returns 3 for the current samples and that `acte` and `retour` still resolve their connection string in the same order.

@@ -4,10 +4,14 @@
  * from a sale deed stored in the office database; and return flows dropped in the office's
  * reception folder are processed against deposits saved beforehand. The database jobs share Setup,
  * which writes a settings file, points the registry and the settings class at it, rebuilds the
- * schema and empties the reception folder, and it must run before any record is saved. Jobs return
- * 0 on success, 1 when no questionnaire was written and 2 for an unknown job.
+ * schema and empties the reception folder, and it must run before any record is saved. The
+ * declaration imported from the deed can also be set beside the one filled by hand, field by field
+ * and in its XML, to show where the import departs from it. Jobs return 0 on success, 1 when no
+ * questionnaire was written, 2 for an unknown job and 3 when the two declarations compared differ.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -29,6 +33,9 @@
     //   xml [fichier]      the complete declaration serialised to the Perval 2008 XML (to the file, else shown)
     //   acte [odbc]        a declaration built from a sale deed of the office database (MariaDB copy of part 043): its
     //                      parties, house, price and loan; validated and serialised to the 2008 XML
+    //   ecarts [odbc]      the declaration built from the sale deed (as for acte) set beside the one filled by hand:
+    //                      each field with both values, the XML lines found on one side only, both validated per
+    //                      ruleset; returns 3 when anything differs
     //   questionnaire      the description questionnaire of a house written through Word (the Word stand-in:
     //                      no Word here, so no questionnaire)
     //   retour [odbc]      the returned flows of the office's reception folder processed: a deposit saved in the
@@ -57,14 +64,22 @@
                         Console.WriteLine(SerialisationDescriptifPerval2008.SerializeToString(Complet()));
                     return 0;
                 case "questionnaire": return Questionnaire();
-                // The connection string comes from the second argument first, then from the
-                // RALBENEX_MARIADB_ODBC environment variable, then from DefaultOdbc.
-                case "acte": return DepuisActe(args.Length > 1 ? args[1] : Environment.GetEnvironmentVariable("RALBENEX_MARIADB_ODBC") ?? DefaultOdbc);
-                case "retour": return Retour(args.Length > 1 ? args[1] : Environment.GetEnvironmentVariable("RALBENEX_MARIADB_ODBC") ?? DefaultOdbc);
+                case "acte": return DepuisActe(Odbc(args));
+                case "retour": return Retour(Odbc(args));
+                case "ecarts": return Ecarts(Odbc(args));
                 default:
-                    Console.WriteLine("usage: 046 valider | xml [fichier] | acte [odbc] | questionnaire | retour [odbc]");
+                    Console.WriteLine("usage: 046 valider | xml [fichier] | acte [odbc] | questionnaire | retour [odbc] | ecarts [odbc]");
                     return 2;
             }
+        }
+
+        /// <summary>
+        /// The connection string of the database jobs: the second argument first, then the
+        /// RALBENEX_MARIADB_ODBC environment variable, then DefaultOdbc.
+        /// </summary>
+        private static string Odbc(string[] args)
+        {
+            return args.Length > 1 ? args[1] : Environment.GetEnvironmentVariable("RALBENEX_MARIADB_ODBC") ?? DefaultOdbc;
         }
 
         /// <summary>A house of Orléans sold 250 000 € by a private seller to a private buyer, free of occupation.</summary>
@@ -113,6 +128,89 @@
             return results.IsValid ? "valide" : string.Join(" | ", results.Select(r => r.Key + ": " + r.Message).Distinct());
         }
 
+        /// <summary>
+        /// The fields of a declaration compared by the ecarts job, in the order they are shown, each
+        /// with its value as text. Sellers and buyers are numbered from 1; the house fields are left
+        /// out when the selector holds no house.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Champs(Descriptif d)
+        {
+            var champs = new List<KeyValuePair<string, string>>();
+            Action<string, object> ajouter = (nom, valeur) => champs.Add(new KeyValuePair<string, string>(nom, Texte(valeur)));
+            ajouter("identifiant immeuble", d.IdentifiantImmeuble);
+            ajouter("date de signature", d.DateSignature);
+            ajouter("rédacteur", d.NomRedacteur);
+            ajouter("prix", d.PrixTransaction);
+            ajouter("meubles", d.MontantMeubles);
+            ajouter("nature de mutation", d.NatureMutation);
+            ajouter("nature de formalité", d.NatureFormaliteDepotActe);
+            ajouter("type de propriété", d.TypePropriete);
+            ajouter("occupation", d.CodeOccupation);
+            ajouter("négociation", d.TypeNegociation);
+            ajouter("étiquette énergie", d.EtiquettePerformance);
+            ajouter("étiquette climat", d.EtiquetteClimat);
+            ajouter("taux de TVA", d.TauxTVA);
+            ajouter("vendeurs", d.Vendeurs.Count);
+            for (int i = 0; i < d.Vendeurs.Count; i++)
+            {
+                Vendeur vendeur = d.Vendeurs[i];
+                string prefixe = "vendeur " + (i + 1) + " ";
+                ajouter(prefixe + "qualité", vendeur.Qualite);
+                ajouter(prefixe + "situation", vendeur.StatutMatrimonial);
+                ajouter(prefixe + "profession", vendeur.Profession);
+                ajouter(prefixe + "catégorie", vendeur.CategorieSocioProfesionnelle);
+                ajouter(prefixe + "nationalités", string.Join(",", vendeur.Nationalites));
+            }
+            ajouter("acquéreurs", d.Acquereurs.Count);
+            for (int i = 0; i < d.Acquereurs.Count; i++)
+            {
+                Acquereur acquereur = d.Acquereurs[i];
+                string prefixe = "acquéreur " + (i + 1) + " ";
+                ajouter(prefixe + "qualité", acquereur.Qualite);
+                ajouter(prefixe + "situation", acquereur.StatutMatrimonial);
+                ajouter(prefixe + "profession", acquereur.Profession);
+                ajouter(prefixe + "catégorie", acquereur.CategorieSocioProfesionnelle);
+                ajouter(prefixe + "nationalités", string.Join(",", acquereur.Nationalites));
+            }
+            ajouter("prêts", d.Prets.Count);
+            ajouter("type de bien", d.Selecteur.TypeBien);
+            ajouter("copropriété", d.Selecteur.IsBienEnCopropriete);
+            Maison maison = d.Selecteur.Maison;
+            if (maison != null)
+            {
+                ajouter("maison type", maison.TypeMaison);
+                ajouter("maison surface habitable", maison.SurfaceHabitable);
+                ajouter("maison niveaux", maison.NombreNiveau);
+                ajouter("maison pièces principales", maison.NombrePiecesPrincipales);
+                ajouter("maison salles de bain", maison.NombreSdb);
+                ajouter("maison usage", maison.UsageMaison);
+                ajouter("maison époque", maison.EpoqueConstruction);
+            }
+            return champs;
+        }
+
+        /// <summary>
+        /// A field value as compared: "(vide)" for null, dates as yyyy-MM-dd and decimals without
+        /// their trailing zeros, so 250000 and 250000.00 read back from the database compare equal.
+        /// </summary>
+        private static string Texte(object valeur)
+        {
+            if (valeur == null) return "(vide)";
+            if (valeur is DateTime) return ((DateTime)valeur).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            if (valeur is decimal) return ((decimal)valeur).ToString("0.##########", CultureInfo.InvariantCulture);
+            return Convert.ToString(valeur, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The serialised declaration cut into one trimmed line per element, whether the XML is
+        /// indented or written on a single line.
+        /// </summary>
+        private static string[] LignesXml(Descriptif d)
+        {
+            return SerialisationDescriptifPerval2008.SerializeToString(d).Replace("><", ">\n<").Split('\n')
+                .Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+        }
+
         private static int Valider()
         {
             // An empty declaration, so the first pass shows what each ruleset reports on missing
@@ -197,6 +295,58 @@
             return 0;
         }
 
+        /// <summary>
+        /// The declaration imported from the sale deed of Vente set beside Complet, which describes the same sale by
+        /// hand. Returns 0 when every field and every XML line agree, 3 otherwise.
+        /// </summary>
+        private static int Ecarts(string odbc)
+        {
+            // As for acte, Setup recreates the tables so the deed is the only one of the database.
+            Setup(odbc, "winnot046");
+            Descriptif saisie = Complet();
+            Descriptif importe = ImportFromWinnot.ImporterDepotPervalFromActeDb(Vente()).Descriptif;
+            List<KeyValuePair<string, string>> deSaisie = Champs(saisie), deImporte = Champs(importe);
+            // A name missing on one side, such as a second seller found only in the deed, shows as
+            // "(absent)" there.
+            Func<List<KeyValuePair<string, string>>, string, string> valeur = (champs, nom) =>
+                champs.Where(c => c.Key == nom).Select(c => c.Value).DefaultIfEmpty("(absent)").First();
+            int ecarts = 0;
+            Console.WriteLine("champs (saisie / acte):");
+            // The hand-filled order comes first, then the names only the imported declaration has.
+            foreach (string nom in deSaisie.Select(c => c.Key).Concat(deImporte.Select(c => c.Key)).Distinct())
+            {
+                string a = valeur(deSaisie, nom), b = valeur(deImporte, nom);
+                if (a == b)
+                    Console.WriteLine("  = {0}: {1}", nom, a);
+                else
+                {
+                    ecarts++;
+                    Console.WriteLine("  ≠ {0}: {1} / {2}", nom, a, b);
+                }
+            }
+            // Lines present on one side only: - for the hand-filled declaration, + for the deed's.
+            string[] xmlSaisie = LignesXml(saisie), xmlImporte = LignesXml(importe);
+            Console.WriteLine("XML (- saisie seulement, + acte seulement):");
+            foreach (string ligne in xmlSaisie.Except(xmlImporte))
+            {
+                ecarts++;
+                Console.WriteLine("  - {0}", ligne);
+            }
+            foreach (string ligne in xmlImporte.Except(xmlSaisie))
+            {
+                ecarts++;
+                Console.WriteLine("  + {0}", ligne);
+            }
+            foreach (var d in new[] { saisie, importe })
+            {
+                Console.WriteLine(d == saisie ? "déclaration saisie:" : "déclaration de l'acte:");
+                foreach (string ruleset in new[] { "Perval2008", "Perval2008Warning" })
+                    Console.WriteLine("  {0}: {1}", ruleset, Resultats(d, ruleset));
+            }
+            Console.WriteLine("écarts: {0}", ecarts);
+            return ecarts == 0 ? 0 : 3;
+        }
+
         private static int Questionnaire()
         {
             var bien = new Bien(TypeBien.BienClassique) { Texte = "Maison 4 rue Jeanne d'Arc" };
